Reading a checked combo box back into an integer loses data when the integer holds bits that no item stands for. Those bits are never shown, and the result has them as zero, so loading a value and saving it again without touching the list can change it. Let callers supply the earlier value when reading back, for both the bit-per-item form and the options form, and have bits without an item survive. Bits that belong to items must follow the check marks, and overlapping options must combine without being summed. Existing calls must return what they do today.

The two directions of this mapping are not quite symmetrical. CheckList walks the items, takes the lowest bit of the value for each one and halves the value, so it stops when the items run out. Whatever is left in the value at that point is dropped without a sign. ListChecked then starts from zero and adds a mask for each checked item, so it can only ever report bits that have an item. The comment calls it the inverse of CheckList, which holds only as long as the value has nothing above the last item.

A small example shows the loss. With three items and the value 13, which is 8 + 4 + 1, items 0 and 2 are checked and item 1 is cleared. Reading back at once, with no user action, gives 1 + 4 = 5, and the 8 is gone. The options form has the same gap in a less regular shape: with options 1 and 4 and the value 7, both items are checked, and the sum that comes back is 5, because no option carries the bit 2.

This matters whenever the integer is a set of flags that outgrows the list, for instance when a flag is meant for another screen or is newer than the control's items. Callers can probably work around it by masking the old value themselves, but they would have to know which bits the items cover. That knowledge is exactly what this class holds, so the merge belongs here.

I want the caller to hand the earlier value back in, as an extra argument on new ListChecked overloads. The obvious alternative is to have CheckList remember the leftover bits somewhere on the control, but these are static extension methods with no state of their own, and a hidden store would go stale if the value changed elsewhere in between. Changing the present ListChecked is not possible either, since it has no earlier value to consult and its results have to stay put. An int argument and an int array argument are easy for the compiler to tell apart, so calls that pass options keep resolving to the same method.

For the bit form, the new overload starts from the earlier value, sets the mask of each checked item and clears the mask of every other one. Bits above the last item are never touched. With three items, 13 as the earlier value and nothing changed, the result is 13. If the user leaves only item 1 checked, the 1 and the 4 are cleared, the 2 is set and the 8 stays, which gives 10; the existing method gives 2 for the same check marks.

The options form cannot set and clear item by item, because options may overlap. With options 1 and 3, the first checked and the second not, clearing 3 after setting 1 would wipe out the checked item. So I collect two things in the loop, the union of all options and the union of the checked ones, and combine them at the end: the earlier value without any covered bit, together with the checked bits. For options 1 and 4 with the earlier value 7 and only the first item checked, that gives 3, where the existing method gives 1.

Adding, as the present options method does, would be wrong in this overload. Options 1 and 3 both checked sum to 4, a bit neither option contains, and that could collide with a kept bit. Combining with OR gives 3, and with an earlier value of 8 the result is 11. This is a deliberate difference between the two methods, so both comments should say it, and the existing sum stays as it is.

Some limits remain. An option with several bits counts as checked when any of them is set, so option 6 with an earlier value of 2 still comes back as 6; those bits have an item and follow its check mark. In the bit form, CheckList uses a signed remainder, so a negative odd value leaves item 0 unchecked, and the overload would then clear that bit. I leave that display rule alone, since changing it would alter what present callers see. A list without items returns the earlier value untouched, which is the sensible reading of nothing being covered.

Tests should pin the round trip of 13 over three items, the change to 10, and the options case that gives 3. They should also hold the overlapping pair in both states, all checked and only the first checked, and confirm that the existing methods still return 5 and 4 for their documented examples. The comments beside CheckList should mention that uncovered bits are not shown, so that a reader finds the way to keep them.

@@ -2,6 +2,9 @@
  * Maps the checked items of a DevExpress CheckedComboBoxEdit to and from an integer. Either item i
  * stands for bit i, or item i stands for options[i]; in the second form options needs an entry for
  * each item.
+ *
+ * CheckList does not show bits that no item stands for. ListChecked returns them as zero, unless it
+ * is also given the earlier value, in which case they are taken over from there.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
             for (int i = 0; i < list.Properties.Items.Count; ++i)
             {
                 // Bits are taken from the lowest upward: value 5 with three items checks item 0,
-                // clears item 1 and checks item 2.
+                // clears item 1 and checks item 2. Bits above the last item are not shown; ListChecked
+                // keeps them when it is given the same value.
                 list.Properties.Items[i].CheckState = (1 == (value % 2)) ? CheckState.Checked : CheckState.Unchecked;
                 value /= 2;
             }
@@ -28,7 +32,8 @@
             for (int i = 0; i < list.Properties.Items.Count; ++i)
             {
                 var item = list.Properties.Items[i];
-                // An item is checked when any bit of its option is set in value.
+                // An item is checked when any bit of its option is set in value. Bits found in no
+                // option are not shown; ListChecked keeps them when it is given the same value.
                 item.CheckState = (0 == (value & options[i])) ? CheckState.Unchecked : CheckState.Checked;
             }
         }
@@ -39,8 +44,26 @@
             int mask = 1;
             for (int i = 0; i < list.Properties.Items.Count; ++i)
             {
-                // Inverse of CheckList: with items 0 and 2 checked the result is 1 + 4 = 5.
+                // Inverse of CheckList: with items 0 and 2 checked the result is 1 + 4 = 5. Bits above
+                // the last item come back as zero.
                 if (CheckState.Checked == list.Properties.Items[i].CheckState) value += mask;
+                mask *= 2;
+            }
+            return value;
+        }
+
+        // Bits above the last item are taken over from previous, normally the value that was given to
+        // CheckList.
+        public static int ListChecked(this CheckedComboBoxEdit list, int previous)
+        {
+            int value = previous;
+            int mask = 1;
+            for (int i = 0; i < list.Properties.Items.Count; ++i)
+            {
+                // With three items, previous 13 and only item 1 checked, 1 and 4 are cleared, 2 is set
+                // and 8 is kept: the result is 10.
+                if (CheckState.Checked == list.Properties.Items[i].CheckState) value |= mask;
+                else value &= ~mask;
                 mask *= 2;
             }
             return value;
@@ -64,11 +87,28 @@
             for (int i = 0; i < list.Properties.Items.Count; ++i)
             {
                 // Options are added rather than OR'ed, so overlapping options such as 1 and 3,
-                // both checked, give 4.
+                // both checked, give 4. The overload that takes previous combines them with OR.
                 if (CheckState.Checked == list.Properties.Items[i].CheckState) value += options[i];
             }
             return value;
         }
+
+        // Bits found in no option are taken over from previous, normally the value that was given to
+        // CheckList. Options are OR'ed here, so 1 and 3, both checked, give 3.
+        public static int ListChecked(this CheckedComboBoxEdit list, int[] options, int previous)
+        {
+            var value = 0;
+            var covered = 0;
+            for (int i = 0; i < list.Properties.Items.Count; ++i)
+            {
+                // Covered bits are cleared only after the loop: an unchecked option may share bits with
+                // a checked one.
+                covered |= options[i];
+                if (CheckState.Checked == list.Properties.Items[i].CheckState) value |= options[i];
+            }
+            return (previous & ~covered) | value;
+        }
+
         public static void CheckListItem(this CheckedComboBoxEdit list, int line, bool value)
         {
             list.Properties.Items[line].CheckState = value ? CheckState.Checked : CheckState.Unchecked;
